The controller tests cover two things today: Stop waiting for a command already being handled, and a broken company not blocking the one after it. Three behaviours around stopping and looping go unchecked. Nothing shows that a command arriving after Stop is left alone. Nothing shows that Stop returns promptly when the controller is idle. The broken-company case proves only the first round, not that later rounds still reach the healthy company after the broken one fails again. Those three are wanted as tests, and the polling-until-answered pattern should be shared between them.

The file drives a real ApplicationController against fake company APIs and checks what they answer. It has two cases. In the first, a raw socket holds an attachment download open while Stop is called, and the case asserts that the command was still answered with status 200. In the second, a company whose books folder does not exist comes first, and the case asserts that the company listed after it still gets its WAY_OF_DELIVERY command answered.

Stop's other side goes unchecked. The Dispose comment states that "Stop returns once no command is in hand", and the first case checks the half where a command is in hand. No case checks the idle half, where Stop is called with nothing being processed. If Stop hung, or waited on something that never comes when the queue is empty, every Dispose would block and no assertion would name the cause.

The case after stopping is also missing. The stop case ends as soon as the in-flight command is answered. It never checks that the controller actually stops polling. A loop that kept running after Stop, finishing the current command and then picking up the next one, would pass every assertion in the file today.

The broken-company case has a gap too. It shows that Company Next is reached on one round. The books for Company Broken fail again on every round, and a failure that leaves the loop in a bad state would only show on a second pass. With SyncWaitSeconds set to 1, a second round comes quickly, so the check is cheap.

So I'm adding two new facts and extending the broken one. The first new fact is a_command_that_arrives_after_stop_is_left_unanswered. It queues one WAY_OF_DELIVERY post, starts the controller, waits for that answer, and calls Stop. It then queues a second post and sleeps 4 seconds. With SyncWaitSeconds at 1, a loop that was still running would have had several rounds in that time. The fact then asserts that there is still exactly one answer and that its status is 200. The test assumes AddCommand works while the fixture API is running; the other cases probably rely on that already, since they queue before Start and the controller reads the queue later.

The second new fact is stop_with_no_command_in_hand_returns_promptly. It starts a company with no queued commands and sleeps 1.5 seconds so the loop runs at least one empty round. It then times Stop with a Stopwatch. The bound is 5 seconds. That leaves room for Stop to wait out the 1-second sync sleep and still catches a hang. The failure message includes the elapsed time. The fact also asserts that api.Answers is empty, since nothing was queued. The Stopwatch requires a using for System.Diagnostics.

In the broken case, after the existing assertions, I queue a second post, code N2, and wait until two answers exist. I then assert that there are exactly two, that both have status 200, and that broken.Answers is still empty. The existing Assert.Single and Assert.Empty stay in place and in the same order, so no check is loosened.

Two cases now need "poll until the fake API has answered, or ten seconds pass". Today the broken case writes that inline with a deadline and a 50 ms sleep. I'm moving it into a private static WaitFor that takes a Func<bool> and a seconds value defaulting to 10, keeps the same loop, and returns whether the condition held at the end. The callers wrap it in Assert.True. That is slightly stricter than before: a timeout now fails at the wait with a clear cause, not later at Assert.Single, and Assert.Single still runs after it. I considered a helper that takes the API object and a count. But StartApi's return type belongs to ServiceFixture, and a Func<bool> avoids naming it.

The conditions read api.Answers without a lock, as the existing loop does with Any(). The assertions take lock (api.Answers) as the file already does. For counting I use the LINQ Count() extension. That works whether Answers is a list or a plain enumerable, and System.Linq is already imported. For checking that every answer succeeded I use Assert.All with the same (int)answer["status"] cast the file uses with Assert.Single, so whatever the element type is, the cast works as it does today.

Here is one example. In the broken case under the present lines, if Company Next answers its first command, then api.Answers holds one entry with status 200, broken.Answers is empty, and the case ends. Under the new lines the same happens, and then N2 is queued. A healthy loop goes through Broken's failure again, reaches Next, and answers. Answers then holds two entries, both 200, and broken.Answers stays empty. If the second pass never reached Next, WaitFor would return false after 10 seconds and Assert.True would fail there.

Here is another. In the after-stop case, with a correct controller, the F1 post is answered, Stop returns, E1 is queued, and after 4 seconds Answers still holds only F1's 200. Under a controller that ignored Stop between rounds, E1 would be answered within about a second, and Assert.Single would fail on two entries.

The remaining edge cases are the shared teardown. Dispose calls _controller.Stop() a second time, as it already does after the existing stop case. It then sleeps 1.5 seconds and deletes the temp root. Both new facts call Start, so _controller is set before Dispose runs. Each fact uses its own API name and company name, so fake APIs should not clash. The class summary lists what the class covers, so I'm widening it to include stopping with nothing in hand and commands that come after stopping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 
 namespace ObveBex.Tests
 {
-    /// <summary>An ApplicationController of the test's own: stopping with a command in hand, and a company whose books can't be opened.</summary>
+    /// <summary>An ApplicationController of the test's own: stopping with a command in hand or none, commands that come after stopping,
+    /// and a company whose books can't be opened.</summary>
     public class ControllerTests : IDisposable
     {
         /// <summary>
@@ -42,6 +44,15 @@
             _controller = new ApplicationController();
             _controller.Start();
             return _controller;
+        }
+
+        /// <summary>Polls until the condition holds or the seconds run out; returns whether it held.</summary>
+        private static bool WaitFor(Func<bool> condition, int seconds = 10)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < deadline && !condition())
+                Thread.Sleep(50);
+            return condition();
         }
 
         [Fact]
@@ -85,6 +96,25 @@
         }
 
         [Fact]
+        public void a_command_that_arrives_after_stop_is_left_unanswered()
+        {
+            using (var api = StartApi("after", out var url))
+            {
+                api.AddCommand(Command("POST", "WAY_OF_DELIVERY", new { code = "F1", text = "Före" }));
+                var controller = Start(NewCompany("Company After", url, "after", _root, "company"));
+                Assert.True(WaitFor(() => api.Answers.Any()));
+
+                controller.Stop();
+                api.AddCommand(Command("POST", "WAY_OF_DELIVERY", new { code = "E1", text = "Efter" }));
+                // SyncWaitSeconds is 1, so a loop still running would come round several times here.
+                Thread.Sleep(4000);
+
+                lock (api.Answers)
+                    Assert.Equal(200, (int)Assert.Single(api.Answers)["status"]);
+            }
+        }
+
+        [Fact]
         public void a_company_whose_books_cannot_be_opened_does_not_hold_up_the_next()
         {
             using (var broken = StartApi("broken", out var brokenUrl))
@@ -96,14 +126,42 @@
                 // opened. It is listed first, so Company Next is reached only after Broken fails.
                 Start(NewCompany("Company Broken", brokenUrl, "broken", _root, "missing"), NewCompany("Company Next", url, "next", _root, "company"));
 
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (DateTime.Now < deadline && !api.Answers.Any())
-                    Thread.Sleep(50);
+                Assert.True(WaitFor(() => api.Answers.Any()));
 
                 lock (api.Answers)
                     Assert.Equal(200, (int)Assert.Single(api.Answers)["status"]);
                 // The broken company's command is never answered.
                 Assert.Empty(broken.Answers);
+
+                // A later round still reaches Company Next, though Company Broken fails again first.
+                api.AddCommand(Command("POST", "WAY_OF_DELIVERY", new { code = "N2", text = "Nästa två" }));
+                Assert.True(WaitFor(() => api.Answers.Count() >= 2));
+
+                lock (api.Answers)
+                {
+                    Assert.Equal(2, api.Answers.Count());
+                    Assert.All(api.Answers, answer => Assert.Equal(200, (int)answer["status"]));
+                }
+                Assert.Empty(broken.Answers);
+            }
+        }
+
+        [Fact]
+        public void stop_with_no_command_in_hand_returns_promptly()
+        {
+            using (var api = StartApi("idle", out var url))
+            {
+                var controller = Start(NewCompany("Company Idle", url, "idle", _root, "company"));
+                // Lets the loop run at least one round with nothing to do.
+                Thread.Sleep(1500);
+
+                var watch = Stopwatch.StartNew();
+                controller.Stop();
+                watch.Stop();
+
+                // Nothing is in hand, so Stop should come back within a few seconds even if it waits out the 1-second sleep.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Stop took {watch.Elapsed}.");
+                Assert.Empty(api.Answers);
             }
         }
     }
